A luminaire is taken for emergency lighting whenever the letters of "emergency", "exit" or "escape" occur anywhere in its name or description. So "LED flexitape" counts because of "exit", and so does a downlight described as "non-emergency" or "without emergency pack". Such fittings land among the emergency luminaires and are not recognised as normal ones on an emergency circuit. Only text that really says the luminaire is emergency lighting should count. Letters buried in a longer word should not, unless capitals mark the break, as in "FireExit". Luminaires on an emergency lighting system must still count whatever their text.

IsEmergency decides in three steps. Anything that is not a luminaire is out, a luminaire whose system is typed as emergency lighting is in, and everything else is judged by its text. That last step joins the name and the description, lowers the case and asks whether the result contains "emergency", "exit" or "escape". The first two steps are sound. The third is where it goes wrong, because a substring test knows nothing about where a word begins or what is said just before it.

Two kinds of text fool it. "LED flexitape" contains the letters e, x, i, t in the middle of "flexitape", so an ordinary flexible strip becomes emergency lighting. "Downlight non-emergency" contains the full word, but the text says the opposite of what the test concludes. The second case is the more awkward one, since someone who writes "non-emergency" is trying to be clear and gets the reverse result.

The mistake matters in both directions. MepLighting.Emergency supplies the luminaires and the problems to a command, so a wrong yes puts an ordinary fitting among the emergency luminaires. It also hides a real finding: the check for a normal luminaire on an emergency circuit only looks at luminaires that are not emergency lighting, so a fitting described as "non-emergency" slips past the very check meant for it. Correcting the decision in IsEmergency serves both sides, and neither the problem texts nor the returned shape has to change.

I keep the three words and change how they are looked for. Each occurrence has to begin a word, and the word directly before it must not be "non" or "without". Simply dropping "exit" from the list would lose genuine exit signs, and listing product terms such as "flexitape" as exceptions would never be finished. Splitting on spaces and comparing whole words is too strict the other way, because "EXIT1" and "Exitlight" count today and plainly should go on counting. So I test only the beginning of the word and leave its end open.

Names written without spaces need care. In "FireExit" the letter before "Exit" is a letter, so a plain boundary test would drop a real exit luminaire. I therefore also accept an upper-case letter that follows a lower-case one, or that is itself followed by a lower-case one, which covers "LEDExit". "FLEXITAPE" in capitals still fails, since the E follows a capital and precedes another capital. An all-lower-case "fireexit" no longer counts; nothing in its letters separates it from "flexitape", and I accept that.

Traced through, "LED flexitape" gives true under the present lines. Under the new ones the only hit is "exit" after the l of "flexitape", both letters are lower case, so it is not a word start and the answer is false. "Downlight non-emergency" is also true today. With the change the hit does start a word, but the text before it, stripped of the hyphen, ends in the word "non", so the answer is false. "Exit sign" starts at position zero with nothing before it and stays true.

The search must not stop at the first hit. "Flexitape exit sign" has a buried "exit" followed by a real one, so every occurrence is tried before the answer is no. A denial covers only the word it stands before, which means "non-emergency exit sign" still counts through "exit". The denying word has to be a word itself, otherwise "cannon emergency light" would be read as denied because "cannon" ends in "non". I leave "no" out deliberately, because "No exit" can be the legend on a sign and I would rather keep that as it is today.

A test should pin the texts above on a luminaire with no emergency system: false for "LED flexitape", "FLEXITAPE", "non-emergency", "NonEmergency" and "without emergency pack", true for "Exit sign", "EXIT1", "FireExit" and "Flexitape exit sign". It should also check that a luminaire on an emergency lighting system counts even when described as "non-emergency", since the system is asked first. Last, a "non-emergency" downlight on an emergency circuit should now produce the normal luminaire problem. One remaining gap is a word that merely begins with the letters, such as "exitance", which goes on counting.

@@ -95,17 +95,23 @@
 
     // --------------------------------------------------------------------- emergency lighting
 
+    /// <summary>The words by which a luminaire says it is emergency lighting.</summary>
+    private static readonly string[] EmergencyWords = { "emergency", "exit", "escape" };
+
+    /// <summary>The words that turn an emergency word right after them into its opposite.</summary>
+    private static readonly string[] DenyingWords = { "non", "without" };
+
     /// <summary>What makes a luminaire emergency lighting: it belongs to a system typed for it, or
-    /// it says so in its own name or description.</summary>
+    /// it says so in its own name or description. "Flexitape" and "non-emergency" do not say
+    /// so.</summary>
     public static bool IsEmergency(MepElectricalSettings electrical, MepCircuitDevice device)
     {
         // Only luminaires count. A luminaire on an emergency lighting system counts regardless of
-        // its text, and otherwise it counts when its name or description contains one of the
-        // listed words.
+        // its text, and otherwise it counts when a word of its name or description begins with one
+        // of the emergency words and is not denied by the word before it.
         if (device.Data.Class != MepProductClass.Luminaire) return false;
         if (electrical.System(device.Part.System)?.Type == MepElectricalSystemType.EmergencyLighting) return true;
-        var text = (device.Part.Name + " " + device.Data.Description).ToLowerInvariant();
-        return text.Contains("emergency") || text.Contains("exit") || text.Contains("escape");
+        return SaysEmergency(device.Part.Name + " " + device.Data.Description);
     }
 
     /// <summary>The emergency luminaires of a network and the circuit each of them is wired into,
@@ -148,4 +154,29 @@
         // only looks at non-emergency luminaires.
         return (found, problems);
     }
+
+    /// <summary>Whether a text says emergency lighting in a word of its own.</summary>
+    private static bool SaysEmergency(string text)
+    {
+        // Every occurrence is tried, because a real word can follow one buried in another word.
+        foreach (var word in EmergencyWords)
+            for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+                if (StartsWord(text, at) && !IsDenied(text, at)) return true;
+        return false;
+    }
+
+    /// <summary>Whether a word starts at a position: after anything but a letter, or at a capital
+    /// that marks a new word, as in "FireExit" and "LEDExit".</summary>
+    private static bool StartsWord(string text, int at) =>
+        at == 0 || !char.IsLetter(text[at - 1])
+        || (char.IsUpper(text[at]) && (char.IsLower(text[at - 1]) || char.IsLower(text[at + 1])));
+
+    /// <summary>Whether the word right before a position denies what follows.</summary>
+    private static bool IsDenied(string text, int at)
+    {
+        var before = text[..at].TrimEnd(' ', '-', '_');
+        return DenyingWords.Any(d => before.EndsWith(d, StringComparison.OrdinalIgnoreCase)
+            && StartsWord(before, before.Length - d.Length));
+    }
 }
